The three states of a message reference are bare integers, and getMessage says nothing about what should happen when a complete message cannot be supplied. A provider that fails there has no common wording to use, so an error can easily show a meaningless number or no state at all. Please give providers one shared way to reject a reference that is not fully loaded, with an error naming the operation, the actual state and the expected one. Document that expectation and the empty state. Existing constants and members must keep working unchanged.

The state of a reference is expressed here only as the integers NO_DATA, HEADER_DATA and FULL_DATA, and the comment on FULL_DATA says that header and body are both present, so getMessage can return a complete message. That implies a failure case for the other two values, yet nothing describes it. The comment on getMessage only says that the message comes back ready to be consumed. An implementer has to invent both the check and the text of the error, and the easiest text to write is one that concatenates the integer or leaves the state out.

That matters because the caller sits a layer away from the problem. JmsMessageReferenceImpl calls getMessage on its delegate through this interface, and WMQMessageReference is a class that implements it. Whoever reads the resulting failure probably sees only the exception text, so the text has to carry the operation and the state. The constants live here, which makes this the right home for the words that go with them.

I considered adding a state accessor or a checking method to the interface itself. A new abstract member would break every existing implementer, and a default body would depend on runtime support that I would have to confirm first. The nested static class that already holds the constants has neither problem: static methods there are purely additive. I pass the state in as an argument, since the provider is the one that knows it. An enum would read better than integers, but it would change the type of constants that other code may already use.

The check accepts only FULL_DATA and throws a JMSException for anything else. I prefer that type to a general .NET exception because the file already imports javax.jms and this is a messaging failure that JMS callers are likely to handle. I compare for inequality with FULL_DATA instead of testing for less than it, even though the states are ordered, because a corrupt value such as 7 should not pass as complete. The wording of a state is a separate public method, so that a provider can use it in other errors too.

Take a provider whose reference is at HEADER_DATA when getMessage needs the body. With the present constants, an error that concatenates the state shows just 1. With the shared check, the text is "Cannot perform getMessage: message reference state is HEADER_DATA (1), expected FULL_DATA (2)". For a state of 7, the same text carries UNKNOWN (7), so a bad value is still reported in full instead of causing a second failure while the message is being built. A state of 2 returns quietly.

One trap is a provider that loads the body on demand. HEADER_DATA is then a normal starting point for getMessage, and checking too early would reject a reference that could still be completed. The comment on getMessage therefore has to say that the failure applies once any loading has been attempted. NO_DATA also gets a description, as it is the only state without one and its name will now turn up in error text. The summary of the holder class should point implementers to the wording method. None of this makes an existing provider call the check; adopting it in WMQMessageReference is a separate step, and where it belongs there still has to be checked.

A test should pin the exact message for states 0 and 1 with a given operation name, confirm that 2 does not throw, and confirm that an out-of-range value such as 7 or -1 is rejected and described as UNKNOWN with its number. It should also assert that the exception is a JMSException. The constant values and the interface members stay as they are, so current implementers and callers need no change.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The three state constants are ordered by how much of the message is present, from none
-        /// to complete.
+        /// to complete. An error about a reference should name its state through describeState, as
+        /// the bare number means little to whoever reads it.
         /// </summary>
         public static class __Fields
         {
@@ -26,6 +27,9 @@
               "                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
             public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.provider/src/com/ibm/msg/client/provider/ProviderMessageReference.java";
             // Constants defining the state of the Message Ref
+            /// <summary>
+            /// Nothing of the message is present, neither header nor body.
+            /// </summary>
             public const int NO_DATA = 0;
             /// <summary>
             /// Header fields are available but the body is not yet loaded.
@@ -35,11 +39,45 @@
             /// Both header and body are present, so getMessage can return a complete message.
             /// </summary>
             public const int FULL_DATA = 2;
+
+            /// <summary>
+            /// Rejects a reference that does not hold a complete message.
+            /// </summary>
+            /// <param name="state">the state the reference is in</param>
+            /// <param name="operation">the operation that needs the message, for the error text</param>
+            /// <exception cref="JMSException">if the state is not FULL_DATA</exception>
+            public static void checkFullData(int state, string operation)
+            {
+                if (state != FULL_DATA)
+                {
+                    throw new JMSException("Cannot perform " + operation + ": message reference state is " +
+                      describeState(state) + ", expected " + describeState(FULL_DATA));
+                }
+            }
+
+            /// <summary>
+            /// Returns the name and number of a state for use in error messages. Never throws.
+            /// </summary>
+            public static string describeState(int state)
+            {
+                switch (state)
+                {
+                    case NO_DATA: return "NO_DATA (" + state + ")";
+                    case HEADER_DATA: return "HEADER_DATA (" + state + ")";
+                    case FULL_DATA: return "FULL_DATA (" + state + ")";
+                    default: return "UNKNOWN (" + state + ")";
+                }
+            }
         };
         /** Number of bytes of data ie. the number of bytes in flatten body */
         int getDataQuantity();
 
-        /** Returns the Message, ready to be consumed */
+        /**
+         * Returns the Message, ready to be consumed.
+         * An implementation that still has no complete message once any loading has been
+         * attempted should fail with a JMSException that names its state, as
+         * __Fields.checkFullData does.
+         */
         ProviderMessage getMessage();
 
         /** Flatten the ProviderMessage into bytes.  This allows the message to be serialized*/
